Looking up a property or event descriptor by name only works when the caller spells the name with exactly the right case. A name that differs only in case, such as "text" for a Text property, silently comes back as null. That is easy to hit when names come from configuration or markup rather than code. Callers need a way to ask for a case-insensitive match, from both the Type-based and the generic entry points. Existing calls must keep their current case-sensitive behaviour.

Today `GetProperty(Type, string)` gets the cached collection through `GetProperties(type)` and returns `aDescriptorCollection[name]`. The comment above that return says plainly that the lookup is case-sensitive and returns null for an unknown name. `GetEvent(Type, string)` works the same way on `EventDescriptorCollection`. Neither method offers any other matching mode, so a near miss in case looks exactly like a missing member.

That matters for this class's job: turning a textual member name into a descriptor. The property and event accessors pass in names held as strings (`_Property`, `Event`). Those names are probably authored outside of compiled code, where a casing slip is likely and hard to diagnose because the only symptom is a null descriptor further down the line.

The collections already support what is needed. `PropertyDescriptorCollection.Find(string, bool ignoreCase)` and `EventDescriptorCollection.Find(string, bool ignoreCase)` exist, and the string indexers are the same as calling `Find(name, false)`. So I don't need to build a dictionary or walk the collection myself. I only have to let the caller choose the flag and pass it through. Rolling my own comparison loop would duplicate framework behaviour and risk picking a different culture rule than the indexer uses.

I add an overload `GetProperty(Type type, string name, bool ignoreCase)` that holds the existing body, with the indexer swapped for `Find(name, ignoreCase)`. The two-argument `GetProperty(Type, string)` becomes a forwarder that passes `false`. Because the indexer is `Find(name, false)`, existing callers like `OKTypeDescriptor.GetProperty(_Owner.GetType(), _Property)` get exactly what they get today. The comment about case sensitivity moves onto that forwarder, where it stays true. I use an overload rather than an optional parameter. Changing the existing signature to take an optional `bool` would break binary compatibility for already-compiled callers, and overloads match the style of the file, which has no optional parameters anywhere. `GetEvent` gets the identical treatment.

The class has two entry points for collections: the Type-based one, which goes through `MakeGenericMethod` and `Invoke` on every call, and the strongly typed `GetProperties<TOwner>()` / `GetEvents<TOwner>()`. Name lookup exists only on the Type-based side. A caller that knows the owner type at compile time and wants the new case-insensitive match would be forced through the reflection path for no reason. So I also add `GetProperty<TOwner>(string name, bool ignoreCase)` and `GetEvent<TOwner>(string name, bool ignoreCase)`, which read straight from the generic cached collection and call `Find`. I place them next to the corresponding `...Imp` helpers so each lookup sits with the collection method it uses. I deliberately give the generic forms no case-sensitive one-argument shortcut. The purpose here is the matching option, and a caller who wants the old behaviour passes `false`.

The null check on the collection stays in every lookup, mirroring the existing methods. `TypeDescriptor` normally never returns null here, but the existing code guards against it and I keep that contract rather than change it silently.

There is one edge case with case-insensitive matching. A type can expose two members whose names differ only in case, for example properties `Value` and `VALUE`. `Find` with `ignoreCase` true returns the first match in collection order, so the result depends on the order `TypeDescriptor` produces. I document that in the XML comment for the `ignoreCase` parameter instead of inventing a tie-break. An exact-case match is not preferred over an earlier differently-cased one, and a caller who needs a specific member in such a type should use the case-sensitive mode. A null or unknown name behaves as with the indexer and yields null.

Take a type whose only relevant property is `Text`. Under the present lines, `GetProperty(type, "text")` returns null, and `GetProperty(type, "Text")` returns the `Text` descriptor. Under the new lines, both two-argument calls give the same results as before. `GetProperty(type, "text", true)` returns the `Text` descriptor, and `GetProperty<ThatType>("TEXT", true)` returns it too, without going through `MethodInfo.Invoke`. For an event `Click`, `GetEvent(type, "click")` is still null, while `GetEvent(type, "click", true)` finds `Click`.

Nothing else in the class needs to change. The caching slots, the generic method definitions and the collection getters are untouched. The new methods only read from them, so no new cache state and no new race conditions are introduced.

Tests should pin down four things. The two-argument Type-based lookups stay case-sensitive, so a wrong-case name gives null. The three-argument forms with `false` behave identically. With `true`, a wrong-case name resolves to the correct descriptor for both properties and events, through both the Type-based and the generic overloads. An unknown name still gives null in both modes. A test with two properties that differ only in case should assert that the case-sensitive mode picks the exact one.

@@ -53,15 +53,42 @@
 		}
 
 		/// <summary>
+		/// static Method to get a PropertyDescriptor of TOwner by name, optionally ignoring case
+		/// </summary>
+		/// <typeparam name="TOwner">Type to get the Property of</typeparam>
+		/// <param name="name">Name of the Property</param>
+		/// <param name="ignoreCase">true to match the name regardless of case; the first matching descriptor in collection order wins</param>
+		/// <returns>PropertyDescriptor, or null for an unknown name</returns>
+		public static PropertyDescriptor GetProperty<TOwner>(string name, bool ignoreCase)
+		{
+			var aDescriptorCollection = GetProperties<TOwner>();
+			if (aDescriptorCollection == null) return null;
+
+			return aDescriptorCollection.Find(name, ignoreCase);
+		}
+
+		/// <summary>
 		/// static Method to get a PropertyDescriptor of a Type by name
 		/// </summary>
 		public static PropertyDescriptor GetProperty(Type type, string name)
 		{
+			// The name lookup is case-sensitive and returns null for an unknown name.
+			return GetProperty(type, name, false);
+		}
+
+		/// <summary>
+		/// static Method to get a PropertyDescriptor of a Type by name, optionally ignoring case
+		/// </summary>
+		/// <param name="type">Type to get the Property of</param>
+		/// <param name="name">Name of the Property</param>
+		/// <param name="ignoreCase">true to match the name regardless of case; the first matching descriptor in collection order wins</param>
+		/// <returns>PropertyDescriptor, or null for an unknown name</returns>
+		public static PropertyDescriptor GetProperty(Type type, string name, bool ignoreCase)
+		{
 			var aDescriptorCollection = GetProperties(type);
 			if (aDescriptorCollection == null) return null;
 
-			// The name lookup is case-sensitive and returns null for an unknown name.
-			return aDescriptorCollection[name];
+			return aDescriptorCollection.Find(name, ignoreCase);
 		}
 
 
@@ -88,12 +115,40 @@
 			return TypeDescriptor.GetEvents(typeof(T1));
 		}
 
+		/// <summary>
+		/// static Method to get an EventDescriptor of TOwner by name, optionally ignoring case
+		/// </summary>
+		/// <typeparam name="TOwner">Type to get the Event of</typeparam>
+		/// <param name="name">Name of the Event</param>
+		/// <param name="ignoreCase">true to match the name regardless of case; the first matching descriptor in collection order wins</param>
+		/// <returns>EventDescriptor, or null for an unknown name</returns>
+		public static EventDescriptor GetEvent<TOwner>(string name, bool ignoreCase)
+		{
+			var aDescriptorCollection = GetEvents<TOwner>();
+			if (aDescriptorCollection == null) return null;
+
+			return aDescriptorCollection.Find(name, ignoreCase);
+		}
+
 		public static EventDescriptor GetEvent(Type type, string name)
+		{
+			// The name lookup is case-sensitive and returns null for an unknown name.
+			return GetEvent(type, name, false);
+		}
+
+		/// <summary>
+		/// static Method to get an EventDescriptor of a Type by name, optionally ignoring case
+		/// </summary>
+		/// <param name="type">Type to get the Event of</param>
+		/// <param name="name">Name of the Event</param>
+		/// <param name="ignoreCase">true to match the name regardless of case; the first matching descriptor in collection order wins</param>
+		/// <returns>EventDescriptor, or null for an unknown name</returns>
+		public static EventDescriptor GetEvent(Type type, string name, bool ignoreCase)
 		{
 			var aDescriptorCollection = GetEvents(type);
 			if (aDescriptorCollection == null) return null;
 
-			return aDescriptorCollection[name];
+			return aDescriptorCollection.Find(name, ignoreCase);
 		}
 	}
 }
